The small SMTP listener behind the e-mail tests mishandles connections that do not go cleanly. A message cut off before its closing dot is still recorded as received, a reset connection silently ends the listener for everyone after it, and a second message on the same connection is recorded with the first one's text in front. A test could then pass on half a mail, or fail for a misleading reason. Only complete messages should be recorded, each on its own, and later clients should still be served after a dropped connection. Cover this with a test.

Serve is meant to keep each message's dialogue as one string, and the tests draw their conclusions from the received list. That makes the list worth only as much as the rule for putting something in it. At present the rule holds for a client that sends one message and says goodbye politely, and it bends in three other situations.

The first is a message that stops halfway. The loop after the 354 answer ends either on a lone dot or when ReadLine returns null, and the code then adds the dialogue without asking which of the two happened. If a client sends RCPT TO:<ana@example.com>, DATA and uno and then ends its sending side, the list gains "RCPT TO:<ana@example.com>\nDATA\nuno\n" as though the mail had been delivered. With a check for null before the add, the same input leaves the list empty, and leaving the loop there also avoids answering 250 OK to a message that never finished.

The second is a connection that is reset. ReadLine then throws an IOException, and the only catch sits outside the accept loop, under a comment saying the listener was stopped. That is untrue in this case: the socket still listens, but the thread that accepts clients has gone. The next client can connect and then waits for a greeting that never comes. The loop and the try simply need to change places, so that the exception belongs to one client and the loop survives it.

With the try inside the loop I have to tell the two causes apart. Trouble on an accepted connection reaches us from the stream as an IOException, while a stopped listener makes AcceptTcpClient fail with a socket or invalid-state exception, which is not an IOException. So IOException means going on to the next client, and anything else returns as it does now. Catching everything and continuing would be wrong, because a stopped listener would then make the background thread spin for ever.

The third is several messages over one connection. The dialogue variable starts empty once per connection and is never emptied after an add. If a complete message to ana is followed by one to luis, the second entry today is the text of both, so it names both recipients. Emptying the variable right after the add gives two separate strings, the second starting at RCPT TO:<luis@example.com>. A mail client may well reuse its connection, so this is not far-fetched. The greeting commands then appear only in the first entry, which fits the idea of one string per message.

I considered moving the handling of one client into its own method, but swapping the nesting of try and while keeps the body at the same depth and the whole dialogue in one place. I also leave the answers themselves alone: 354, 250 and 221 go out as before for a complete conversation. The summary above Serve does need new wording, since it should say that only messages reaching their closing dot are kept and that clients are served until the stop.

The test talks to Serve directly over a loopback socket, without the mail settings, so it pins the listener and nothing else. It opens with a client that reads one byte of the greeting, which proves it has been accepted, and then closes with a zero timeout to force a hard drop. Next comes a message without its dot, and after that a connection carrying two complete messages. The list must hold exactly those two, in order. Under the present lines the drop alone is enough to make it fail.

Two details keep the test steady. Each later client ends only its sending side and then reads until the listener closes the connection, so every add has happened by the time of the assertion and no sleep is needed. It also has a receive timeout of 5000 milliseconds, because a listener that has died would otherwise leave the test hanging instead of failing.

@@ -86,6 +86,41 @@
 			}
 		}
 
+		// The listener below keeps only messages that reached their closing dot, each one apart, and goes on
+		// serving after a client has dropped its connection.
+		[Fact]
+		public void ListenerKeepsOnlyCompleteMessages()
+		{
+			string first = "RCPT TO:<ana@example.com>\nDATA\nuno\n";
+			string second = "RCPT TO:<luis@example.com>\nDATA\ndos\n";
+			List<string> received = new List<string>();
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			new Thread(() => Serve(listener, received)) { IsBackground = true }.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			try
+			{
+				using (TcpClient dropped = new TcpClient("127.0.0.1", port))
+				{
+					dropped.GetStream().ReadByte();
+					dropped.Client.Close(0);
+				}
+				foreach (string text in new[] { first, first + ".\n" + second + ".\n" })
+					using (TcpClient client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+					{
+						client.Client.Send(System.Text.Encoding.ASCII.GetBytes(text));
+						client.Client.Shutdown(SocketShutdown.Send);
+						new StreamReader(client.GetStream()).ReadToEnd();
+					}
+			}
+			finally
+			{
+				listener.Stop();
+			}
+			lock (received)
+				Assert.Equal(new[] { first, second }, received);
+		}
+
 		// At an item's time the sender mails the day's report to each of its addresses, through the configured
 		// SMTP server; a sender that was reset sends nothing.
 		[Fact]
@@ -167,13 +202,14 @@
 		}
 
 		/// <summary>
-		/// A plain SMTP listener: each message's dialogue is kept as one string.
+		/// A plain SMTP listener: the dialogue of each message that reached its closing dot is kept as one string.
+		/// Clients are served one after another until the listener is stopped.
 		/// </summary>
 		static void Serve(TcpListener listener, List<string> received)
 		{
-			try
-			{
-				while (true)
+			while (true)
+			{
+				try
 				{
 					using (TcpClient client = listener.AcceptTcpClient())
 					using (StreamReader reader = new StreamReader(client.GetStream()))
@@ -190,8 +226,11 @@
 								writer.WriteLine("354 go on");
 								while ((line = reader.ReadLine()) != null && line != ".")
 									dialogue += line + "\n";
+								if (line == null)
+									break;
 								lock (received)
 									received.Add(dialogue);
+								dialogue = "";
 								writer.WriteLine("250 OK");
 							}
 							else if (line.StartsWith("QUIT"))
@@ -204,10 +243,15 @@
 						}
 					}
 				}
-			}
-			catch (Exception)
-			{
-				// The listener was stopped.
+				catch (IOException)
+				{
+					// The client dropped its connection; the next one is still served.
+				}
+				catch (Exception)
+				{
+					// The listener was stopped.
+					return;
+				}
 			}
 		}
 	}
